A friend search answers with four separate arrays, one for each way of matching. Someone found by both email and username therefore appears twice, and nothing in the response contracts ties the entries together. Screens that want one row per person must walk four arrays, cope with absent ones and reconcile avatars and friend counts themselves. Let the search response offer its results as one ordered collection with a single entry per user, showing every way they matched. Each match should also report its kind, matched text and friend count, if any. The JSON exchanged with the hub must stay unchanged.

The search response holds EmailMatches, UserMatches, PlatformMatches and CharacterMatches, and nothing else. That mirrors how the hub answers, but it is not how a person reads search results. Someone looking for a friend wants a list of people, while the response gives a list of reasons, sorted into four buckets. The gap between those two shapes is currently left to whoever consumes the response.

The entries do share a base. FriendSearchContract carries UserID, AvatarUrl and Availability, so UserID is enough to recognise the same person in two buckets. What the base lacks is any way to ask an entry what matched or how many friends it reports. The email, username and platform entries each declare their own FriendCount, and each keeps its matched text under a different name: EmailAddress, Username, Identity and CharacterName. Code that holds a plain FriendSearchContract has to test the concrete type to learn any of that.

Take an example. EmailMatches holds user 42 with a null AvatarUrl and a FriendCount of 3. UserMatches holds user 42 again, with Username "kestrel", AvatarUrl "k.png" and FriendCount 3. PlatformMatches is null, and CharacterMatches holds users 42 and 77. Today that is four entries for two people. The email entry for 42 has no picture although the username entry does, and a plain foreach over PlatformMatches throws a NullReferenceException.

With the new GetUsers method the same response gives two entries. The first is user 42, with AvatarUrl "k.png", FriendCount 3, three underlying matches and MatchKinds of Email, Username and Character combined. The second is user 77, found by Character only, with a null FriendCount because a character match reports none. The absent platform array simply contributes nothing.

I considered grouping in the view models instead. The find-friend results in the common models are built one per contract, each copying its matched text and, for the email, username and platform kinds, its FriendCount, so they inherit the four-way split rather than resolve it. Folding belongs next to the arrays, because that is the one place that knows all four exist. If a fifth kind ever arrives, the array and the fold sit side by side.

The most important constraint is the JSON. These classes are bodies of REST calls, and serializers commonly pick up public properties, so a new property on the response or on an entry could leak into serialized output. I therefore make the additions to existing types methods: GetUsers on the response, and GetMatchKind, GetMatchedText and GetFriendCount on the entries. The existing properties keep their names, types and order. The per-user type does use properties, but it is only ever built on the client and is not a member of any body here.

For the entries I prefer virtual methods on the base to a chain of type checks inside the fold. Each kind then states its own answer beside its own fields, and the fold never needs to know the concrete types. I make them virtual with neutral defaults rather than abstract. The base class is public, and a subclass elsewhere would stop compiling if new abstract members appeared. There is probably no such subclass, but the defaults of None and null cost nothing.

Moving FriendCount up into a shared intermediate class is tempting, since three kinds repeat it. I leave it alone. Inherited members can change the order in which a serializer writes them, and the gain would only be two saved declarations. A nullable result from GetFriendCount gives callers a uniform view without touching the declared shape, and it keeps "no count" distinct from a count of zero, which a plain int could not do.

Order needs a clear rule. I go through the arrays in the order they are declared, email first and character last, and keep each user at the position of their first match. Within one array the hub's order is kept. I do not sort by friend count or name: any ranking the hub applies inside an array would be lost, and a caller who wants another order can still sort the returned list.

Merging the shared fields needs rules too. Availability comes from the first match, since the value describes the relation between two users and should probably not differ between buckets. AvatarUrl takes the first non-empty value, so a bucket that omits the picture does not hide one that another bucket has. FriendCount takes the first reported value, so a later character match, which returns null, cannot erase it, and a character match seen first would not block a later count.

UserID of 0 deserves care. The property is a plain int, so an entry that arrives without an id reads as 0 and cannot be told from a real zero. Folding on that value would merge unrelated people into one row. Two platform matches with UserID 0 and identities "ash" and "birch" would become a single entry carrying both names. I treat 0 as unknown and never look it up, so those two stay separate entries with one match each. That may show the same person twice, which is a far milder mistake than joining strangers.

The fold builds a fresh list on every call and does not write back to the arrays, so existing readers of the four properties see what they saw before. The per-user entry hands out its matches as a read-only list, because adding one from outside would bypass the merging of MatchKinds, AvatarUrl and FriendCount. Its constructor and AddMatch are internal for the same reason. The underlying contracts are shared, not copied, so a caller can still reach a character's Description or ServerRegion through them.

MatchKinds has to hold several kinds at once, so the enum is a flags enum with explicit values 1, 2, 4 and 8, and None as 0. A single match reports exactly one of them, and the per-user entry combines them. The numbers never travel to the hub, so they carry no compatibility weight. The comment at the top calls everything here a request or response body, which stops being true once the two client-side types exist, so it needs a sentence saying so.

Tests should pin the example with users 42 and 77, including their order, the avatar taken from the second match and the null count for the character-only user. A response with all four arrays null should give an empty list, not null. Two entries with UserID 0 must stay apart, and a character match must return null from GetFriendCount while an email match with no friends returns 0. Finally, serializing a filled response should give the same property names as before, which guards the contract with the hub.

@@ -1,7 +1,10 @@
 /*
  * Request and response bodies of the hub's REST services (BaseServices' clients), as JSON.
+ * FriendSearchUser and FriendSearchMatchKinds are the exception: they are built on the client from
+ * a FriendSearchResponse and are never sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratavo.ServiceClients.Contracts
 {
@@ -69,6 +72,38 @@
         public UsernameSearchContract[] UserMatches { get; set; }
         public PlatformSearchContract[] PlatformMatches { get; set; }
         public CharacterSearchContract[] CharacterMatches { get; set; }
+
+        /// <summary>
+        /// Folds the four arrays into one entry per user, ordered by first match: email, username,
+        /// platform, then character. An absent array counts as empty. This is a method, not a
+        /// property, so that it stays out of the JSON.
+        /// </summary>
+        public IList<FriendSearchUser> GetUsers ()
+        {
+            var users = new List<FriendSearchUser> ();
+            var usersById = new Dictionary<int, FriendSearchUser> ();
+
+            foreach (var matches in new FriendSearchContract[][] { EmailMatches, UserMatches, PlatformMatches, CharacterMatches })
+            {
+                if (matches == null)
+                    continue;
+
+                foreach (var match in matches)
+                {
+                    // 0 is what a missing UserID reads as, so such matches are never merged.
+                    FriendSearchUser user;
+                    if (match.UserID == 0 || !usersById.TryGetValue (match.UserID, out user))
+                    {
+                        user = new FriendSearchUser (match.UserID);
+                        users.Add (user);
+                        usersById[match.UserID] = user;
+                    }
+                    user.AddMatch (match);
+                }
+            }
+
+            return users;
+        }
     }
 
     /// <summary>
@@ -79,24 +114,51 @@
         public int UserID { get; set; }
         public string AvatarUrl { get; set; }
         public FriendshipRequestAvailability Availability { get; set; }
+
+        /// <summary>
+        /// The single kind of match this is. Like the two below, a method to stay out of the JSON.
+        /// </summary>
+        public virtual FriendSearchMatchKinds GetMatchKind () { return FriendSearchMatchKinds.None; }
+
+        /// <summary>
+        /// The email address, name or identity that the search matched.
+        /// </summary>
+        public virtual string GetMatchedText () { return null; }
+
+        /// <summary>
+        /// Null when this kind of match reports no friend count, which is distinct from 0.
+        /// </summary>
+        public virtual int? GetFriendCount () { return null; }
     }
 
     public class EmailSearchContract : FriendSearchContract
     {
         public string EmailAddress { get; set; }
         public int FriendCount { get; set; }
+
+        public override FriendSearchMatchKinds GetMatchKind () { return FriendSearchMatchKinds.Email; }
+        public override string GetMatchedText () { return EmailAddress; }
+        public override int? GetFriendCount () { return FriendCount; }
     }
 
     public class UsernameSearchContract : FriendSearchContract
     {
         public string Username { get; set; }
         public int FriendCount { get; set; }
+
+        public override FriendSearchMatchKinds GetMatchKind () { return FriendSearchMatchKinds.Username; }
+        public override string GetMatchedText () { return Username; }
+        public override int? GetFriendCount () { return FriendCount; }
     }
 
     public class PlatformSearchContract : FriendSearchContract
     {
         public string Identity { get; set; }
         public int FriendCount { get; set; }
+
+        public override FriendSearchMatchKinds GetMatchKind () { return FriendSearchMatchKinds.Platform; }
+        public override string GetMatchedText () { return Identity; }
+        public override int? GetFriendCount () { return FriendCount; }
     }
 
     /// <summary>
@@ -107,6 +169,56 @@
         public string CharacterName { get; set; }
         public string Description { get; set; }
         public string ServerRegion { get; set; }
+
+        public override FriendSearchMatchKinds GetMatchKind () { return FriendSearchMatchKinds.Character; }
+        public override string GetMatchedText () { return CharacterName; }
+    }
+
+    /// <summary>
+    /// Flags, because one user can be found in several ways by the same search.
+    /// </summary>
+    [Flags]
+    public enum FriendSearchMatchKinds
+    {
+        None = 0,
+        Email = 1,
+        Username = 2,
+        Platform = 4,
+        Character = 8
+    }
+
+    /// <summary>
+    /// One user found by a friend search, with every match that led to them. Created by
+    /// FriendSearchResponse.GetUsers.
+    /// </summary>
+    public class FriendSearchUser
+    {
+        readonly List<FriendSearchContract> matches = new List<FriendSearchContract> ();
+
+        internal FriendSearchUser (int userID) { UserID = userID; }
+
+        public int UserID { get; private set; }
+        public string AvatarUrl { get; private set; }
+        public FriendshipRequestAvailability Availability { get; private set; }
+        public int? FriendCount { get; private set; }
+        public FriendSearchMatchKinds MatchKinds { get; private set; }
+        public IList<FriendSearchContract> Matches { get { return matches.AsReadOnly (); } }
+
+        /// <summary>
+        /// Availability comes from the first match, AvatarUrl and FriendCount from the first match
+        /// that has one.
+        /// </summary>
+        internal void AddMatch (FriendSearchContract match)
+        {
+            if (matches.Count == 0)
+                Availability = match.Availability;
+            if (string.IsNullOrEmpty (AvatarUrl))
+                AvatarUrl = match.AvatarUrl;
+            if (FriendCount == null)
+                FriendCount = match.GetFriendCount ();
+            MatchKinds |= match.GetMatchKind ();
+            matches.Add (match);
+        }
     }
 
     public class CreateGroupRequest
